ListBox can be walked with navigation keys, but typing a letter does nothing, so reaching a far row in a long list takes many key presses. Typing should move focus to the next row whose text starts with what was typed, ignoring case and wrapping at the end. Repeating one letter steps through its matches, and a pause of over a second starts afresh. The selection must not change, and Space and Enter keep their meaning. Keys held with a modifier are ignored. Callers with templated items need an optional `ItemSearchText` callback; otherwise the item's own text is used.

The key handler of a row has one path today. It passes the key to SelectionGestures.HandleKeyDown inside ChangeSelection, and if that returns false the lambda returns and nothing else happens. The class comment says the same: keyboard handling is delegated to SelectionGestures. A plain letter is probably one of the keys that comes back false, because finding a row by its text needs the items' text, and the gesture call is built around the selection model, a key and modifiers.

The cause is therefore a missing step rather than a faulty one. The list is the only party that has both the items and the means to focus one of them, so the search belongs here. FocusIndex already does the hard half: it focuses a live row at once and otherwise scrolls the row into the window and defers the focus. A search that ends in an index can hand it straight over and work in virtualized lists too.

I want the gestures to keep first refusal on every key. Searching before them could steal a key they already use, and I would have to reason about which ones those are. Instead I record whether the gesture handled the key, and only an unhandled one reaches the search. Every key that does something today then does the same thing tomorrow, including the Enter and Space handling that the class comment promises.

The main design question is whether typing should also select. I decide against it. Someone typing "blu" passes through the first match for "b" and perhaps another for "bl", and each would be reported through SelectedIndexChanged although the user meant neither. Moving focus alone lets the user arrive first and then press Space or Enter. It also means a controlled list needs no special treatment, since the search runs after ChangeSelection has finished and never touches the model.

The typed text has to live on the component and not in the handler's closure. After the first letter, focus sits on a different row, so the second letter arrives through that row's handler. Two private fields hold the text so far and the time of the last text key. If more than 1000 milliseconds lie between two text keys, the text is cleared before the new key is appended. Environment.TickCount64 is enough for that, as it is monotonic and needs no timer to be started or torn down.

Take the items Apple, Banana, Blueberry and Cherry with focus on Apple, index 0. Today, pressing "b" leaves the gesture with nothing to do, the lambda returns, and focus stays at 0. With the search, the text becomes "b", the scan starts at index 1, and Banana matches immediately, so focus moves to 1. An "l" soon after makes the text "bl". That scan starts at the current row, rejects Banana and stops at Blueberry, index 2.

The starting point differs between those two presses on purpose. A longer text refines the previous match, so the current row must be allowed to stay. A single letter, or the same letter pressed repeatedly, should move on, so it starts one row further. Pressing "b" three times quickly from Apple gives 1, then 2, then 1 again, because the scan passes Cherry, wraps to Apple and reaches Banana. The price is that a text beginning with a doubled letter, such as "aardvark", steps through the rows under "a" until a different letter follows, at which point the whole text is used.

Space needs a decision because item texts can contain it. I could treat it as text while a search is running, but then a quick "blu" followed by Space would search for "blu " instead of selecting the row just found. Leaving Space as a selection key is predictable, and it is what the list already teaches its users. Any key the gesture handles also clears the typed text, so a letter after an arrow or Space begins a new search and does not extend a stale one.

Modifiers are simple to treat: if any is held, the key is not text for this purpose. That keeps combinations meant for an application or for the gestures out of the search. Letters typed with Shift are excluded as well, which costs little since matching ignores case, though a symbol that can only be produced with Shift cannot start a search. Named keys are longer than one character and drop out through the length test, and whitespace and control characters are refused explicitly.

Then there is the question of what text a row has. Items are plain objects, and for strings or numbers ToString gives what the user probably sees. For a type that does not override it, ToString gives the type name, which would make every row match the same meaningless letter, so I treat that result as no text at all. Callers who present items in their own way need a say, hence the public ItemSearchText callback. When it is set its answer is final, and a null or unmatched text simply means the row is not found by typing.

That callback is a prop, so it must take part in both PropsEqual and AdoptProps. If it were left out of the comparison, a re-render that changes only this callback could count as unchanged, and the list would go on searching with the old closure. If it were left out of the copying, it would never arrive at the living instance. Both methods treat the existing props, such as IsEnabled, in exactly that pair, and I follow them.

Rows that cannot take focus should be passed over. The key handler already builds a canFocus test for the gesture, which demands an element that is focusable and visible, and I pass the same one on. It is null for a virtualized list, where the scan then accepts any row by text and leaves mounting to FocusIndex. An empty match leaves focus alone and does not prevent the key's default action. A match does prevent it, even when it is the current row, and this is something an outer key handler can notice for letters.

The comments need care as well. The one in the key handler says the default action is prevented only when SelectionGestures handled the key, which stops being true, and the class comment needs to mention the search. As for cost, each text key scans the items at most once and asks each candidate for its text, which is fine at typing speed even for long lists. The TimePicker builds its list from its own Div with the list role, so I do not expect it to gain or lose anything.

The control tests already build a ListBox inside a Harness, so that is the place to pin this down. Tests should cover "b" then "l" landing on index 2, three presses of "b" wrapping back to 1, and the selection and both selection callbacks staying quiet throughout. Others should show that a held modifier does nothing, that an arrow key resets the text, that ItemSearchText wins over ToString, and that a match outside the virtualized window ends up focused. The pause itself can only be checked by really waiting a little over a second, so I would keep that to a single test.

@@ -25,6 +25,8 @@
 // only reported through SelectedIndexChanged.
 //
 // Keyboard handling is delegated to SelectionGestures; Enter acts like Space.
+// Text keys the gestures leave alone search the items: focus moves to the next
+// row whose text starts with what was typed, and the selection is not changed.
 public sealed class ListBox : ItemsControl
 {
     /// <summary>
@@ -65,6 +67,10 @@
     public Action<SelectionModelSelectionChangedEventArgs<object>>? SelectionChanged { get; set; }
     public SelectionMode SelectionMode { get; set; }
     public bool IsEnabled { get; set; } = true;
+
+    // Text an item is found by when the user types into the list. When unset the
+    // item's ToString() is used. Items with null text are never found by typing.
+    public Func<object, string?>? ItemSearchText { get; set; }
 
     // Effective mode: a controlled SelectedIndex allows single selection only.
     // Uncontrolled mode uses SelectionMode directly.
@@ -91,6 +97,19 @@
     /// -1 means no deferred focus; FocusIndex sets it and QueuePendingFocus reads and resets it.
     /// </summary>
     private int _pendingFocusIndex = -1;
+    /// <summary>
+    /// A longer gap than this between two text keys makes the later one start a new search.
+    /// </summary>
+    private const long SearchResetMilliseconds = 1000;
+    /// <summary>
+    /// What has been typed in the current search. Kept on the component because focus moves between
+    /// rows while the user types, so successive keys arrive through different row handlers.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Environment.TickCount64 at the last text key.
+    /// </summary>
+    private long _lastSearchKeyTime;
 
     protected override Node Build()
     {
@@ -310,6 +329,7 @@
             var element = items.RowAt(i).ElementRef?.Current;
             return element is { IsFocusable: true, IsVisible: true };
         };
+        var handled = false;
         ChangeSelection(() =>
         {
             if (!SelectionGestures.HandleKeyDown(
@@ -325,7 +345,9 @@
             {
                 return;
             }
-            // The default action is prevented only when SelectionGestures handled the key.
+            // The default action is prevented here only when SelectionGestures handled the key;
+            // SearchFromKey does the same for text keys that find a row.
+            handled = true;
             e.PreventDefault();
             // Focus moves inside the change, so in controlled mode focus still follows the key
             // even though the selection is rolled back.
@@ -334,6 +356,79 @@
                 FocusIndex(items, nextIndex);
             }
         });
+        if (handled)
+        {
+            // A navigation or selection key ends the search, so the next letter starts a new one.
+            _searchText = string.Empty;
+            return;
+        }
+        SearchFromKey(items, index, e, canFocus);
+    }
+
+    // Extends the typed text by one key and focuses the next matching row. The
+    // selection is left alone, so passing over rows while typing reports nothing.
+    private void SearchFromKey(ItemView items, int index, KeyEvent e, Func<int, bool>? canFocus)
+    {
+        // Named keys are longer than one character; Space is reserved for selecting.
+        if (e.Modifiers != default ||
+            e.Key is not { Length: 1 } typed ||
+            char.IsWhiteSpace(typed[0]) ||
+            char.IsControl(typed[0]))
+        {
+            return;
+        }
+        var now = Environment.TickCount64;
+        if (now - _lastSearchKeyTime > SearchResetMilliseconds)
+        {
+            _searchText = string.Empty;
+        }
+        _lastSearchKeyTime = now;
+        _searchText += typed;
+
+        // One letter, pressed once or repeatedly, steps on to the next row starting with it. A
+        // longer text narrows the search, so the current row may remain the match.
+        var stepping = _searchText.Trim(_searchText[0]).Length == 0;
+        var match = stepping
+            ? FindByText(items, typed, index + 1, canFocus)
+            : FindByText(items, _searchText, index, canFocus);
+        if (match < 0)
+        {
+            return;
+        }
+        e.PreventDefault();
+        if (match != index)
+        {
+            FocusIndex(items, match);
+        }
+    }
+
+    // First focusable row at or after start, wrapping past the end, whose text
+    // begins with prefix; -1 when there is none.
+    private int FindByText(ItemView items, string prefix, int start, Func<int, bool>? canFocus)
+    {
+        for (var step = 0; step < items.Count; step++)
+        {
+            var candidate = (start + step) % items.Count;
+            var text = SearchTextOf(items[candidate]);
+            if (text is not null &&
+                text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) &&
+                (canFocus is null || canFocus(candidate)))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    private string? SearchTextOf(object item)
+    {
+        if (ItemSearchText is { } searchText)
+        {
+            return searchText(item);
+        }
+        // Without an override ToString() yields the type name, which says nothing about the row.
+        var text = item.ToString();
+        return text == item.GetType().ToString() ? null : text;
     }
 
     // Focus a row by index — immediately when its element is live, otherwise by
@@ -557,6 +652,7 @@
             && EqualityComparer<Action<int>?>.Default.Equals(SelectedIndexChanged, lb.SelectedIndexChanged)
             && EqualityComparer<Action<SelectionModelSelectionChangedEventArgs<object>>?>.Default.Equals(SelectionChanged, lb.SelectionChanged)
             && EqualityComparer<SelectionMode>.Default.Equals(SelectionMode, lb.SelectionMode)
+            && EqualityComparer<Func<object, string?>?>.Default.Equals(ItemSearchText, lb.ItemSearchText)
             && EqualityComparer<bool>.Default.Equals(IsEnabled, lb.IsEnabled);
     }
 
@@ -574,5 +670,6 @@
         SelectionChanged = lb.SelectionChanged;
         SelectionMode = lb.SelectionMode;
         IsEnabled = lb.IsEnabled;
+        ItemSearchText = lb.ItemSearchText;
     }
 }
